Tilted elliptical arcs come out wrong when a geometry is stretched unevenly or flipped. The arc's radii are scaled as if they lay along the X and Y axes, and its rotation angle is passed on untouched, so the curve no longer matches the scaled points around it. A rotated arc should keep its true shape under any pair of scales, including a mirror on one axis, so resized and flipped shapes stay faithful. Arcs whose rotation is zero or a multiple of 180 degrees, and arcs scaled evenly without a one-axis mirror, must give exactly what they give today.

The arc handler multiplies size.Width by the magnitude of _scaleX and size.Height by the magnitude of _scaleY, clamps negative results to zero, flips the sweep flag when exactly one scale is negative, and hands rotationAngle to the inner visitor as it arrived. Under uneven scales, that is right only while the ellipse's own axes coincide with the drawing's axes. The width radius of a rotated arc does not run along X, so scaling it by the X factor alone measures the wrong direction.

A quarter turn shows it most plainly. Take radii 10 by 20, rotation 90, scale X 2 and scale Y 1. Today the inner visitor gets 20 by 20 at 90 degrees, which is a circle. In the source the radius of 20 lies along X and the radius of 10 along Y, so the stretched ellipse should reach 40 along X and 10 along Y. The end points are scaled correctly, but the curve between them belongs to another ellipse.

Mirroring has a second fault that needs no uneven stretch. With scales -1 and 1, radii 10 by 20 and rotation 30, the sweep is reversed but the angle stays at 30. The axis that pointed along 30 degrees points along 150 after the flip, and for an ellipse that is the same as -30. Some callers pass exactly -1 and 1 to flip a shape, so a tilted arc leans the wrong way there even though its radii are fine.

The image of an ellipse under a pair of axis scales is always another ellipse, so the inner visitor's arc call can still express the result exactly. Only the radii, the rotation and the sweep need to change. Converting rotated arcs to Bézier curves would also work, but it would replace one arc call with several curve calls and only approximate the shape. This class promises to forward every call in the same order, and I want that promise to hold.

To find the new ellipse I treat the two scaled semi-axes as the columns of a two-by-two matrix that maps the unit circle onto the result. After an uneven stretch those columns are generally no longer perpendicular, so they can't serve as radii directly. The product of the matrix with its transpose gives three numbers, xx, yy and xy, from which the longest radius and its direction follow in closed form. Half the arctangent of 2 * xy over xx - yy is the new tilt, and using Atan2 keeps the quadrant right.

For the quarter-turn example the new code computes, up to rounding, xx as 1600, yy as 100 and xy as 0. The major radius is then the square root of 850 plus 750, which is 40, the minor is 400 divided by 40, which is 10, and the angle is 0. For a less tidy input, the same radii at 45 degrees with scales 2 and 1 give roughly 33.25 by 12.03 at about -19.3 degrees, where today's code sends 20 by 20 at 45.

I take the shorter radius from the determinant divided by the longer one, not from the second square root. Subtracting two nearly equal numbers could leave a tiny non-zero radius, or even a negative value under the root, when the ellipse is flat. The determinant is exactly zero when either radius or either scale is zero, so a degenerate arc stays degenerate. If the major radius itself is zero, the minor is set to zero and nothing is divided.

Not every arc should go through that calculation. When the rotation is a multiple of 180 degrees the radii already lie on the drawing's axes, so the plain per-axis multiplication is exact and the angle can stay as it is, mirrored or not. When the two magnitudes are equal the ellipse only grows or shrinks, and its tilt changes sign only under a one-axis mirror. Keeping these cases on the direct path means they get the same radii as before, with no trigonometric rounding and no swapped radii. It also leaves a zero angle as plain zero instead of negative zero.

The clamp has to survive on both paths. Size.Empty carries a negative infinite width and height, and the Size constructor throws on negative values, so dropping the clamp could turn a tolerated input into an exception. The direct path clamps after multiplying, as now, and the tilted path clamps the incoming radii before using them.

The large-arc flag needs no work. An axis scale maps the whole ellipse onto the new one and its centre onto the new centre, so an arc that spans more than half still does. The same reasoning covers radii too small to reach the end point: WPF enlarges such radii evenly, and an even enlargement survives the scaling. The sweep rule stays as it is, and because the mirror condition now decides the tilt as well, I work it out once in the constructor beside the two magnitudes.

One result may look odd to a caller. On the uneven path the longer radius is always reported as the width, so the angle can differ by a quarter turn from what someone expects by following the original width axis. It describes the same ellipse, and I say so in the comment on the method. The inner visitors probably honour the rotation angle already, since it is part of the arc call, but that still has to be checked for each renderer.

A test should pin the quarter-turn case with a small tolerance, the one-axis mirror at 30 degrees expecting -30 with unchanged radii and reversed sweep, and a mirror on both axes expecting the angle to stay at 30. Zero rotation with uneven scales should be compared exactly against today's values, because that is the case existing tests and most shapes probably rely on. A flat ellipse with one zero radius, tilted and stretched, should yield exactly zero for the height. A stronger general check takes points on the source ellipse, scales them, and confirms that they satisfy the equation of the reported one.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace Sytazo.Paint.Features.Elements.Shapes.Utils
@@ -5,6 +6,10 @@
     /// <summary>
     ///     几何图形缩放访问者装饰器
     /// </summary>
+    /// <remarks>
+    ///     An arc stays a single arc: the scaled ellipse is again an ellipse, described by new radii
+    ///     and, when the source arc is rotated, by a new rotation angle.
+    /// </remarks>
     public class GeometryScalingVisitorDecorator : IPathGeometryVisitor
     {
         /// <summary>
@@ -17,16 +22,22 @@
         public GeometryScalingVisitorDecorator(IPathGeometryVisitor realGeometryVisitor, double scaleX, double scaleY, Point center)
         {
             // Forwards every call to the wrapped visitor in the same order, changing only points,
-            // arc radii and sweep.
+            // arc radii, rotation and sweep.
             InnerVisitor = realGeometryVisitor;
             _scaleX = scaleX;
             _scaleY = scaleY;
             _center = center;
+            _magnitudeX = Math.Abs(scaleX);
+            _magnitudeY = Math.Abs(scaleY);
+            _isMirrored = (scaleX < 0D) != (scaleY < 0D);
         }
 
         private readonly double _scaleX;
         private readonly double _scaleY;
         private readonly Point _center;
+        private readonly double _magnitudeX;
+        private readonly double _magnitudeY;
+        private readonly bool _isMirrored;
         private readonly IPathGeometryVisitor InnerVisitor;
 
         /// <inheritdoc />
@@ -68,16 +79,11 @@
         /// <inheritdoc />
         public void A(Size size, double rotationAngle, bool isLargeArc, bool isClockwise, Point endPoint)
         {
-            // Radii are multiplied by the scale magnitudes; negative results are clamped to
-            // zero because a WPF Size rejects negative width or height.
-            var width = size.Width * (_scaleX < 0D ? -_scaleX : _scaleX);
-            var height = size.Height * (_scaleY < 0D ? -_scaleY : _scaleY);
-            width = width < 0D ? 0D : width;
-            height = height < 0D ? 0D : height;
+            var scaledSize = ScaleEllipse(size, ref rotationAngle);
             // A mirror on exactly one axis reverses the sweep direction, so the flag is inverted
             // only when one of the two scales is negative.
-            isClockwise = (_scaleX < 0D) != (_scaleY < 0D) ? !isClockwise : isClockwise;
-            InnerVisitor.A(new Size(width, height), rotationAngle, isLargeArc, isClockwise, Scale(endPoint));
+            isClockwise = _isMirrored ? !isClockwise : isClockwise;
+            InnerVisitor.A(scaledSize, rotationAngle, isLargeArc, isClockwise, Scale(endPoint));
         }
 
         /// <inheritdoc />
@@ -92,6 +98,27 @@
             InnerVisitor.Complete();
         }
         
+        /// <summary>
+        /// Returns the radii of the scaled ellipse and updates its rotation angle, in degrees.
+        /// </summary>
+        private Size ScaleEllipse(Size size, ref double rotationAngle)
+        {
+            var isTilted = rotationAngle % 180D != 0D;
+            if (isTilted && _magnitudeX != _magnitudeY)
+            {
+                return ScaleTiltedEllipse(size, ref rotationAngle);
+            }
+
+            // The ellipse keeps its own axes here; only a mirror on one axis turns the tilt around.
+            if (isTilted && _isMirrored)
+            {
+                rotationAngle = -rotationAngle;
+            }
+
+            // Negative results are clamped to zero because a WPF Size rejects negative width or height.
+            return new Size(Math.Max(0D, size.Width * _magnitudeX), Math.Max(0D, size.Height * _magnitudeY));
+        }
+
         private Point Scale(Point origin)
         {
             return new Point(ScaleX(origin.X), ScaleY(origin.Y));
@@ -114,5 +141,36 @@
         {
             return _scaleY < 0D ? (2D * _center.Y - y) * -_scaleY : y * _scaleY;
         }
+
+        /// <summary>
+        /// Uneven scaling of a rotated ellipse changes both its radii and its tilt. The longer radius
+        /// is returned as the width, and the angle is the direction of that radius.
+        /// </summary>
+        private Size ScaleTiltedEllipse(Size size, ref double rotationAngle)
+        {
+            var radiusX = Math.Max(0D, size.Width);
+            var radiusY = Math.Max(0D, size.Height);
+            var radians = rotationAngle * Math.PI / 180D;
+            var cos = Math.Cos(radians);
+            var sin = Math.Sin(radians);
+
+            // The scaled semi-axes are the columns of the matrix that maps the unit circle to the result.
+            var firstX = _scaleX * radiusX * cos;
+            var firstY = _scaleY * radiusX * sin;
+            var secondX = -_scaleX * radiusY * sin;
+            var secondY = _scaleY * radiusY * cos;
+
+            // That matrix times its transpose holds the squared radii and the tilt.
+            var xx = firstX * firstX + secondX * secondX;
+            var yy = firstY * firstY + secondY * secondY;
+            var xy = firstX * firstY + secondX * secondY;
+            var halfDifference = (xx - yy) / 2D;
+            var major = Math.Sqrt((xx + yy) / 2D + Math.Sqrt(halfDifference * halfDifference + xy * xy));
+            // The determinant is the product of both radii, so a flat ellipse stays exactly flat.
+            var minor = major > 0D ? Math.Abs(firstX * secondY - firstY * secondX) / major : 0D;
+
+            rotationAngle = Math.Atan2(2D * xy, xx - yy) * 90D / Math.PI;
+            return new Size(major, minor);
+        }
     }
 }
